When a user expands the front or back face of a depth-stencil state in the property grid, its four entries show no explanation of when each stencil operation applies or what the comparison does. Each entry should carry a short description so users needn't guess from names.

The wrapper for one face exposes StencilFailOp, StencilDepthFailOp, StencilPassOp and StencilFunc as plain public properties, each passing straight through to m_depthStencilOp. None has any attribute, so the grid has a name and a value to show but nothing for its description area. The names are close enough to mislead: StencilDepthFailOp does not say that the stencil test must have passed first, which is exactly what someone tuning a shadow or outline pass needs to know.

I put a Description attribute on each of the four properties, because the grid reads that metadata itself and neither the getters nor the setters need to change. I considered taking the texts from LocalizationStrings, which already supplies a DepthStencilOp string through a resource lookup. An attribute argument has to be a compile-time constant, though, so that would take a custom attribute and new resource entries outside this class. Literal English texts are enough here. I leave out a category, since these entries appear nested under their face and a category would probably have no visible effect there.

Taking StencilDepthFailOp as an example, its property descriptor's Description is an empty string today; afterwards it is "The stencil operation to perform when stencil testing passes and depth testing fails." For StencilFunc the empty string becomes "A function that compares stencil data against existing stencil data." A stored operation or comparison value reads back just as before, because the accessors stay as they are.

The wording has to keep the three operation cases distinct: stencil fails, stencil passes but depth fails, and both pass. A test can fetch the descriptors through TypeDescriptor for DepthStencilOp and pin the four texts, mainly to catch a swap between the depth-fail and pass cases. It can also set each property and check the matching field of the wrapped face. The header comment and the comment above the properties should mention the descriptions too, so the next property added to this wrapper gets one as well.

@@ -4,7 +4,8 @@
  * reads or writes a field of m_desc directly. Enum values pass between the local enums, the DX10
  * types and the DX11 types by numeric cast only, so all three must share one numbering. The
  * CopyDesc overloads fill a destination description field by field and call the matching CopyOp
- * for each face. DepthStencilOp wraps one face's stencil operations so the grid can expand it.
+ * for each face. DepthStencilOp wraps one face's stencil operations so the grid can expand it and
+ * describe each entry.
  */
 using System;
 using System.ComponentModel;
@@ -337,11 +338,22 @@
 
         /// <summary>
         /// Each of these four properties reads or writes the wrapped face directly, with no
-        /// conversion.
-        /// </summary>
+        /// conversion. The Description text is what the grid shows for the selected entry, so a
+        /// property added here needs one too.
+        /// </summary>
+        [Description("The stencil operation to perform when stencil testing fails.")]
         public D3D10_STENCIL_OP StencilFailOp { get { return m_depthStencilOp.StencilFailOp; } set { m_depthStencilOp.StencilFailOp = value; } }
+
+        //--------------------------------------------------------
+        [Description("The stencil operation to perform when stencil testing passes and depth testing fails.")]
         public D3D10_STENCIL_OP StencilDepthFailOp { get { return m_depthStencilOp.StencilDepthFailOp; } set { m_depthStencilOp.StencilDepthFailOp = value; } }
+
+        //--------------------------------------------------------
+        [Description("The stencil operation to perform when stencil testing and depth testing both pass.")]
         public D3D10_STENCIL_OP StencilPassOp { get { return m_depthStencilOp.StencilPassOp; } set { m_depthStencilOp.StencilPassOp = value; } }
+
+        //--------------------------------------------------------
+        [Description("A function that compares stencil data against existing stencil data.")]
         public D3D10_COMPARISON_FUNC StencilFunc { get { return m_depthStencilOp.StencilFunc; } set { m_depthStencilOp.StencilFunc = value; } }
 
         /// <summary>
